Coming back to the menu after playing a level loses the player's place. The menu state is kept between scenes, but the panels are not set to match it when the menu scene loads. The screen can therefore show one panel while the back button and other logic act as if another were open. The player also has to pick the lesson again. The menu should reopen where the player left it, such as the level list of the last lesson. This should be an inspector option for projects that prefer a fresh start. The Android back key should step back through the lesson and level lists and quit only from the main panel.

The menu tracks which panel is open in `activeStates`, a static field. Its comment says this is deliberate so the state outlives the object. The panels themselves are three scene objects, `gMainMenu`, `gSelectLevel` and `gSelectStage`, plus the `canvasNilai` canvas. They are switched only inside `SelectMode`, after the click sound and the bounce. `Start` only requests ads and sets the audio clip. Nothing brings the panels into line with `activeStates` when a new `MainMenu` starts.

That mismatch shows up on a very ordinary path. From the level list a player presses a level button. `PilihanGandaPotrait.level` is set and `playSoundThenLoad("game", ...)` loads the game scene. When the game probably sends the player back to the menu scene, `activeStates` is still `SELECT_LEVEL` because it is static. The scene, however, comes up with whatever panels were saved active in it, most likely the main panel. The back button then runs `playSoundThenBack`, which sees `SELECT_LEVEL` and calls `SelectMode("select lesson", ...)`. So from what looks like the main menu, back jumps to the lesson list. The state and the picture disagree, and the player has to navigate lesson and level again anyway.

The fix I want is for `Start` to show the panels that belong to the remembered state. The switching code already exists in the three branches of `SelectMode`, each setting `activeStates` and the three `SetActive` calls and the canvas flag. I will pull that into one method, `ShowState(State)`. It sets `activeStates` and switches the panels at once, with no sound and no animation. `SelectMode` keeps its sound, its bounce and its 0.3 s wait and its `Stop`, then calls `ShowState` with the state its mode string names. `Start` calls `ShowState(activeStates)`.

I considered calling `SelectMode` from `Start` instead of writing a new method. That would play the click sound and bounce some transform every time the scene loads, which is wrong for a load. It would also delay the panels by 0.3 s, so the wrong panel would flash first. A direct, silent switch is what a scene load needs. Keeping one method for the panel layout also means the rule stated in the `SelectMode` comment lives in exactly one place. That rule is that exactly one of the three objects is active, and `canvasNilai` is enabled only in `SELECT_LEVEL`. I will move that sentence to the new method's comment and point the old comment at it.

Inside `ShowState` I write each `SetActive` as a comparison against the state. For example, `gSelectLevel.SetActive(state == State.SELECT_LESSON)` and the canvas `enabled = (state == State.SELECT_LEVEL)`. This gives the same three outcomes as the old branches. For `SELECT_LESSON` it gives false, true, false and canvas off. For `SELECT_LEVEL` it gives false, false, true and canvas on. For `MAIN_MENU` it gives true, false, false and canvas off. The calls keep their old order: main, lesson list, level list, canvas. The naming is odd here, since `gSelectLevel` holds the lesson list and `gSelectStage` the level list. I keep the pairs exactly as the old branches had them rather than "fixing" the names.

Not every game wants the menu to remember. Some would rather always open on the main panel. So I add a public `rememberMenuState` field, defaulting to true so the fix is on out of the box. When it is false, `Start` sets `activeStates` to `MAIN_MENU` before calling `ShowState`. Either way the panels and the state agree after `Start`, which is the real point. Existing setup code that never touches the field gets the default. Code that sets `activeStates = MainMenu.State.MAIN_MENU` before building the menu gets the main panel, as it expects.

The second half of the same problem is the Escape key. Today the `Update` block quits the app whenever Escape is pressed in the "main menu" scene. It does so by starting `playSoundThenExit(transform)`, whatever panel is open. With the level list now reopening after a game, the first Android back press would close the whole app from the level list. That is much more jarring than before. The menu already has a one-step-back path in `playSoundThenBack`: `SELECT_LEVEL` goes to "select lesson", `SELECT_LESSON` goes to "select menu", and `MAIN_MENU` does nothing. So Escape should quit only when `activeStates` is `MAIN_MENU`. Otherwise it should start `playSoundThenBack(transform)`. I pass the menu's own transform, as the existing exit call already does, rather than looking up the corner button by name. A lookup could return null if a scene has no such button, and `Animate` would then fail.

The scene check on `Application.loadedLevelName` stays as it is, so Escape still does nothing in other scenes. I update the comment above that block to say what Escape does on each panel. I also update the `playSoundThenBack` comment to mention that Escape shares it, and I keep its sentence that nothing happens from `MAIN_MENU`. That sentence is still true, and Escape never reaches the method in that state.

Here is one worked path. The player is on the level list and presses the button named "3". As before, `PilihanGandaPotrait.level` becomes 2 and "level 3" bounces before the game loads. On return, the current code leaves `activeStates` at `SELECT_LEVEL` while the scene shows its default panels. Escape then quits the app. With the new lines, `Start` calls `ShowState(SELECT_LEVEL)`, so `gSelectStage` is active, the other two are inactive and `canvasNilai` is enabled. `PilihanGandaPotrait.mataPelajaran` is probably still the last lesson, since the lesson button wrote it into what appears to be a static. If so, the level list is for the right lesson. Escape there now starts `playSoundThenBack`, which leads to `SelectMode("select lesson")` and after 0.3 s to `SELECT_LESSON`. A second Escape reaches `MAIN_MENU`, and only a third quits.

A second path: `rememberMenuState` is false and the player returns from a game played from `SELECT_LEVEL`. `Start` resets `activeStates` to `MAIN_MENU` and shows only `gMainMenu`, with the canvas off. The back button and Escape then behave as on a fresh launch.

There are a few edge cases. Two quick Escape presses on the level list both start `playSoundThenBack` before the state changes. Both then aim at "select lesson", so the result is the same panel, not two steps. That matches how two quick presses on the corner back button behave today. `Start` runs after the inspector or setup code has assigned the panel fields. A `MainMenu` built with `AddComponent` and then given its fields before the first frame is therefore fine. The calls into `canvasNilai.GetComponent<Canvas>()` are the same ones `SelectMode` already makes, so `ShowState` needs nothing new from the engine. The every-frame language sprite swap and all button handling are untouched.

Tests should pin down several things. After `Start` with `activeStates` set to `SELECT_LEVEL`, only the stage object is active and the canvas is enabled. With `SELECT_LESSON`, only the lesson object is active and the canvas is off. With `rememberMenuState` false, `Start` leaves `activeStates` at `MAIN_MENU` whatever it was before. Escape in the "main menu" scene from `SELECT_LEVEL` should end at `SELECT_LESSON`, and from `SELECT_LESSON` at `MAIN_MENU`, without quitting. The existing assertions on `activeStates` after lesson, level and back navigation keep holding, because `SelectMode` reaches the same states with the same timing.

@@ -25,9 +25,17 @@
 	public Buttons[] button;
 	public SpritesMultilanguage[] spriteMultilanguage;
 	/// <summary>
-	/// Static, so the menu state outlives this object and other scripts can read it.
+	/// Static, so the menu state outlives this object and other scripts can read it. When the
+	/// menu scene loads again, Start shows the panels for this state, unless rememberMenuState
+	/// is off.
 	/// </summary>
 	public static State activeStates;
+	/// <summary>
+	/// When true, coming back to the menu scene reopens the panel that was showing when it was
+	/// left, such as the level list of the last lesson. When false, the menu always opens on the
+	/// main panel.
+	/// </summary>
+	public bool rememberMenuState = true;
 	public string previousScene = String.Empty;
 	public static string levelPelajaran;
 	public enum State{
@@ -48,6 +56,13 @@
 		Admob.RequestBanner();
 		Admob.RequestInterstitial();
 		GetComponent<AudioSource>().clip = clickSound;
+		// activeStates survives the trip to the game scene and back, but the panels come back
+		// as the scene stores them. Show the panels that match it, or start over if the option
+		// is off.
+		if(!rememberMenuState){
+			activeStates = State.MAIN_MENU;
+		}
+		ShowState(activeStates);
 	}
 
 	void OnGUI(){
@@ -149,10 +164,15 @@
 				}
 			}
 		}
-		// Escape (the Android back key) quits only from the main menu scene.
+		// Escape (the Android back key) works only in the main menu scene. On the lesson or level
+		// list it steps back one panel like button_corner_back; on the main panel it quits.
 		if(Input.GetKeyDown (KeyCode.Escape)) {
 			if(Application.loadedLevelName.Equals ("main menu")) {
-				StartCoroutine(playSoundThenExit(transform));
+				if(activeStates == State.MAIN_MENU){
+					StartCoroutine(playSoundThenExit(transform));
+				}else{
+					StartCoroutine(playSoundThenBack(transform));
+				}
 			}
 		}
 	}
@@ -190,7 +210,8 @@
 	
 	/// <summary>
 	/// Back goes up one step: the level list returns to the lesson list, and the lesson list
-	/// returns to the main menu. From MAIN_MENU nothing happens.
+	/// returns to the main menu. From MAIN_MENU nothing happens. Both button_corner_back and the
+	/// Escape key use it.
 	/// </summary>
 	IEnumerator playSoundThenBack(Transform button){
 		yield return new WaitForSeconds(0);
@@ -298,9 +319,8 @@
 	
 	
 	/// <summary>
-	/// Any mode other than "select lesson" or "select level" returns to the main menu. Exactly one
-	/// of gMainMenu, gSelectLevel and gSelectStage is left active, and canvasNilai is enabled only
-	/// in SELECT_LEVEL. The sound is stopped after 0.3 s, which cuts longer clips short.
+	/// Any mode other than "select lesson" or "select level" returns to the main menu. The panels
+	/// are switched by ShowState. The sound is stopped after 0.3 s, which cuts longer clips short.
 	/// </summary>
 	IEnumerator SelectMode(string mode, Transform button) {
 		
@@ -314,25 +334,26 @@
 		GetComponent<AudioSource>().Stop ();
 		
 		if(mode.Equals("select lesson")) {
-			activeStates = State.SELECT_LESSON;
-			gMainMenu.SetActive (false);
-			gSelectLevel.SetActive(true);
-			gSelectStage.SetActive (false);
-			canvasNilai.GetComponent <Canvas>().enabled = false;
+			ShowState(State.SELECT_LESSON);
 		}
 		else if(mode.Equals("select level")) {
-			activeStates = State.SELECT_LEVEL;
-			gMainMenu.SetActive (false);
-			gSelectLevel.SetActive(false);
-			gSelectStage.SetActive (true);
-			canvasNilai.GetComponent <Canvas>().enabled = true;
+			ShowState(State.SELECT_LEVEL);
 		}
 		else {
-			activeStates = State.MAIN_MENU;
-			gMainMenu.SetActive (true);
-			gSelectLevel.SetActive (false);
-			gSelectStage.SetActive (false);
-			canvasNilai.GetComponent <Canvas>().enabled = false;
-		}
+			ShowState(State.MAIN_MENU);
+		}
+	}
+
+	/// <summary>
+	/// Sets activeStates and shows its panels at once, without sound or animation. Exactly one
+	/// of gMainMenu, gSelectLevel and gSelectStage is left active, and canvasNilai is enabled only
+	/// in SELECT_LEVEL.
+	/// </summary>
+	void ShowState(State state){
+		activeStates = state;
+		gMainMenu.SetActive (state == State.MAIN_MENU);
+		gSelectLevel.SetActive (state == State.SELECT_LESSON);
+		gSelectStage.SetActive (state == State.SELECT_LEVEL);
+		canvasNilai.GetComponent <Canvas>().enabled = (state == State.SELECT_LEVEL);
 	}
 }
